Bundle headers in the message overview can disagree with the rows folded out under them. Muting, marking or changing the read state with several rows selected, one of them an expanded header, changes only the header and leaves its child rows alone. Deleting a child leaves the header's mute and read state as it was. An expanded header must always stand for its children, or for itself if none are listed, and header state must follow the remaining children after a deletion. A child whose header is absent from the list must not break these actions.

A bundle header is a summary row: what it shows about mute, mark and read is supposed to follow from the child rows that carry its id in BundleId. The adapter has no single place that expresses this. UpdateMuteThreads, UpdateMarkThreads, UpdateReadThreads and DeleteFromCell each contain their own loop over touched bundles, and the four loops do not agree on what they do.

The first disagreement with the user's intent is in how a selection is read. The three update methods swap a header for its children only when threads.Count == 1 and that one row is an expanded header. As soon as a second row is in the selection, the condition is false and the header is handled like an ordinary thread: its own flag is set, and since only rows with a BundleId are collected as touched, its children are never considered.

Take two expanded headers with SubscriptionId 10 and 20, where bundle 10 has two unmarked children. Calling UpdateMarkThreads with both headers and true gives, under the present lines, two marked headers above unmarked children. If one child of bundle 10 is later unmarked on its own, the header is recomputed with Data.Any over the children, finds nothing marked, and silently drops the mark that was set a moment earlier. With only header 10 selected, the same action marks both children and the header. The result should not depend on what else is ticked.

The second disagreement is in deletion. After children are removed, the header gets a new Marked value, the newest child date and the new child count, but Muted and Read are not recomputed. Suppose bundle 7 has child A, read and unmuted, and child B, unread and muted. Its header is unread and muted because of B. Deleting B leaves the header with a count of 1, yet still unread and muted, although the only remaining child is neither. Under the new lines the same deletion gives Read true and Muted false along with the count of 1.

The third is the missing header. DeleteFromCell checks for an index of -1 and skips that bundle, while the three update methods use the result of FindIndex directly. A child whose header is not in Data therefore makes Data[-1] throw, after the child's flag is already set and before NotifyDataSetChanged is reached, so the list is not redrawn either.

I could patch each method: widen the condition in three places, add the index check in three places, and add two assignments in the deletion. That would fix today's symptoms but keep four copies of one rule, and the copies drifting apart is precisely how these gaps arise. I prefer to put the rule in one region of the class: ResolveBundleSelection decides which rows an action applies to, and RebuildBundleHeaders decides how a header is found, refreshed and replaced.

What differs between the actions is which header fields are derived. RebuildBundleHeaders therefore takes a delegate that receives the header's subscription and its child rows. Muting passes RefreshMuted, marking passes RefreshMarked, reading passes RefreshRead, and deletion passes RefreshAfterDelete, which calls all three and then sets date and count. I deliberately do not refresh everything on every action. Writing NumberOfBundleItems from the listed rows during a mute would be a new effect, and it would be wrong whenever the list holds only some of a bundle's children.

ResolveBundleSelection walks the selection in order. Ordinary rows and collapsed headers pass through unchanged, so a collapsed header still gets its flag set directly, as it does now. An expanded header is replaced by its child rows. The result is a new list, so the list handed in by the caller is not modified. The fragment calls these methods with a list and a boolean, and those calls keep compiling because the public signatures stay as they are.

One corner needs a decision: a header flagged as expanded while no row in Data carries its id. Today, when it is selected alone, it is replaced by an empty list and the action does nothing; selected with others, it gets the flag itself. I let it stand for itself in both cases, because silently dropping the user's action is the worse outcome. It has no children to derive from, so it is not rebuilt afterwards.

Another corner is a header selected together with one of its own children. The child then appears twice in the resolved list. Setting the same boolean twice gives the same result, and RebuildBundleHeaders applies Distinct to the ids, so the header is rebuilt once. I avoid calling Distinct on the rows themselves, since that would depend on how MessageOverviewCellData defines equality. The visible change here is that the whole bundle follows the action, where today only the ticked child does.

The header cell is built in two ways at present: the update methods pass only the subscription, while deletion also passes BundledMessageType.IsRegularMessage and a null bundle id. I use the explicit form everywhere, because it states what a header is: a regular, unbundled cell. The short constructor probably yields the same values, but that still has to be checked in the cell class. The rebuilt header stays expanded, as in all four loops now.

The derivation rules do not change. A header is muted or marked if any child is, and read only when no child is unread. UpdateReadThreads still sets only the cell's Read flag on the rows themselves, not the Read of their ParentObject. Whether the subscriptions behind the child rows should follow is a separate question, and changing it could affect code that reads them elsewhere, so I leave it alone.

There is one thing to verify outside this class: the fragment probably sends the selected subscription ids to the server as well. The adapter already shows a lone expanded header as covering its whole bundle, so the server side presumably treats a header id that way. If it does not for a mixed selection, the request would need the same interpretation.

Tests should pin the selection rule first: two expanded headers marked together, with every child and both headers marked, then one header plus an unrelated thread for mute and read. A deletion test should remove the only unread and muted child and expect the header to be read, unmuted and counted correctly, and a counterpart should keep one unread child and expect the header to stay unread. Two smaller cases complete it: a child whose header is absent is updated without an exception, and an expanded header without listed children takes the flag itself.

@@ -3,8 +3,9 @@
  * Bundle headers, bundled child threads and regular threads each get their own view holder type.
  * GenerateView inflates rows and FillValues fills them; FillValues also asks the owning fragment
  * to load more rows when a row near the end is bound. Data is the shared state: draft binding
- * appends to it, and the mute, mark, read and delete methods change entries, rebuild each touched
- * bundle header from its remaining children and then call NotifyDataSetChanged. Row taps go
+ * appends to it, and the mute, mark, read and delete methods change entries, derive each touched
+ * bundle header from the child rows in the list and then call NotifyDataSetChanged. An expanded
+ * header handed to the mute, mark or read method stands for its child rows. Row taps go
  * through RowSelected, which ticks a row in edit mode, expands a bundle, or opens a thread and
  * focuses its cell.
  */
@@ -226,18 +227,12 @@
 
         /// <summary>
         /// Sets the mute state on the given rows and their subscriptions, then rebuilds each
-        /// touched bundle header.
+        /// touched bundle header. Expanded bundle headers among the rows stand for their children.
         /// </summary>
         public void UpdateMuteThreads(IList<MessageOverviewCellData> threads, bool isMuted)
         {
-            // A single expanded bundle header stands for its bundle: the action is applied to the
-            // rows whose BundleId equals the header's SubscriptionId.
-            if (threads.Count == 1 && threads.First().IsBundledMessageHeader && threads.First().isFoldOutHeaderExpanded)
-            {
-                threads = Data.Where(x => x.BundleId == threads.First().SubscriptionId).ToList(); // Bundled messages with expanded bundle header
-            }
-
-            var touchedBundles = new List<long>();
+            threads = ResolveBundleSelection(threads);
+
             foreach (var thread in threads)
             {
                 thread.IsMuted = isMuted;
@@ -245,28 +240,9 @@
                 {
                     sub.Muted = isMuted;
                 }
-                if (thread.BundleId.HasValue)
-                {
-                    touchedBundles.Add(thread.BundleId.Value);
-                }
-            }
-
-            foreach (var bundleId in touchedBundles.Distinct())
-            {
-                var bundleHeaderIndex = Data.FindIndex(thr => thr.SubscriptionId == bundleId);
-                MessageThreadSubscription newParentObject = (MessageThreadSubscription)Data[bundleHeaderIndex].ParentObject;
-                // A header counts as muted if any of its child rows is muted, e.g. one muted child
-                // of three gives a muted header.
-                newParentObject.Muted = Data.Any(x => x.BundleId == bundleId && x.IsMuted);
-                // The header row is replaced with a fresh cell built from the updated subscription
-                // and kept expanded.
-                var newValue = new MessageOverviewCellData(newParentObject)
-                {
-                    isFoldOutHeaderExpanded = true
-                };
-
-                Data[bundleHeaderIndex] = newValue;
-            }
+            }
+
+            RebuildBundleHeaders(GetTouchedBundleIds(threads), RefreshMuted);
 
             NotifyDataSetChanged();
         }
@@ -277,12 +253,8 @@
         /// </summary>
         public void UpdateMarkThreads(IList<MessageOverviewCellData> threads, bool isMarked)
         {
-            if (threads.Count == 1 && threads.First().IsBundledMessageHeader && threads.First().isFoldOutHeaderExpanded)
-            {
-                threads = Data.Where(x => x.BundleId == threads.First().SubscriptionId).ToList(); // Bundled messages with expanded bundle header
-            }
-
-            var touchedBundles = new List<long>();
+            threads = ResolveBundleSelection(threads);
+
             foreach (var thread in threads)
             {
                 thread.Marked = isMarked;
@@ -290,24 +262,9 @@
                 {
                     sub.Marked = isMarked;
                 }
-                if (thread.BundleId.HasValue)
-                {
-                    touchedBundles.Add(thread.BundleId.Value);
-                }
-            }
-
-            foreach (var bundleId in touchedBundles.Distinct())
-            {
-                var bundleHeaderIndex = Data.FindIndex(thr => thr.SubscriptionId == bundleId);
-                MessageThreadSubscription newParentObject = (MessageThreadSubscription)Data[bundleHeaderIndex].ParentObject;
-                newParentObject.Marked = Data.Any(x => x.BundleId == bundleId && x.Marked);
-                var newValue = new MessageOverviewCellData(newParentObject)
-                {
-                    isFoldOutHeaderExpanded = true
-                };
-
-                Data[bundleHeaderIndex] = newValue;
-            }
+            }
+
+            RebuildBundleHeaders(GetTouchedBundleIds(threads), RefreshMarked);
 
             NotifyDataSetChanged();
         }
@@ -318,42 +275,22 @@
         /// </summary>
         public void UpdateReadThreads(IList<MessageOverviewCellData> threads, bool isRead)
         {
-            if (threads.Count == 1 && threads.First().IsBundledMessageHeader && threads.First().isFoldOutHeaderExpanded)
-            {
-                threads = Data.Where(x => x.BundleId == threads.First().SubscriptionId).ToList(); // Bundled messages with expanded bundle header
-            }
-
-            var touchedBundles = new List<long>();
+            threads = ResolveBundleSelection(threads);
+
             foreach (var thread in threads)
             {
                 thread.Read = isRead;
-                if (thread.BundleId.HasValue)
-                {
-                    touchedBundles.Add(thread.BundleId.Value);
-                }
-            }
-
-            foreach (var bundleId in touchedBundles.Distinct())
-            {
-                var bundleHeaderIndex = Data.FindIndex(thr => thr.SubscriptionId == bundleId);
-                MessageThreadSubscription newParentObject = (MessageThreadSubscription)Data[bundleHeaderIndex].ParentObject;
-                // For example, children read, unread, read give an unread header; it turns read
-                // only once every child is read.
-                newParentObject.Read = !Data.Any(x => x.BundleId == bundleId && !x.Read); // Bundle read = no more unread items within bundle.
-                var newValue = new MessageOverviewCellData(newParentObject)
-                {
-                    isFoldOutHeaderExpanded = true
-                };
-
-                Data[bundleHeaderIndex] = newValue;
-            }
+            }
+
+            RebuildBundleHeaders(GetTouchedBundleIds(threads), RefreshRead);
 
             NotifyDataSetChanged();
         }
 
         /// <summary>
         /// Removes rows matched by ThreadId and BundleId, relabels the remaining rows of their
-        /// bundle, removes emptied bundles, and rebuilds the headers that are still present.
+        /// bundle, removes emptied bundles, and rebuilds the headers that are still present so that
+        /// their mute, mark and read state, date and count follow the remaining children.
         /// </summary>
         public void DeleteFromCell(List<MessageOverviewCellData> list)
         {
@@ -415,30 +352,8 @@
                 }
             }
 
-            foreach (var bundleId in touchedBundles.Distinct())
-            {
-                var bundleHeaderIndex = Data.FindIndex(thr => thr.SubscriptionId == bundleId);
-                // Headers that were removed above are skipped.
-                if (bundleHeaderIndex != -1)
-                {
-                    MessageThreadSubscription newParentObject = (MessageThreadSubscription)Data[bundleHeaderIndex].ParentObject;
-                    var bundleHeaderItems = Data.Where(x => x.BundleId == bundleId).ToList();
-                    newParentObject.Marked = bundleHeaderItems.Any(x => x.Marked);
-                    // The header takes the child count and the newest child message date, and is
-                    // marked if any child is marked.
-                    newParentObject.LatestMessage.SendDateTime = bundleHeaderItems.Max(x => x.LatestMessageDate).Value;
-                    newParentObject.NumberOfBundleItems = bundleHeaderItems.Count;
-                    BundledMessageType bundledMessageType = BundledMessageType.IsRegularMessage;
-                    long? bundleId2 = null;
-                    // The header is rebuilt as a regular, unbundled cell that stays expanded.
-                    var newValue = new MessageOverviewCellData(newParentObject, bundledMessageType, bundleId2)
-                    {
-                        isFoldOutHeaderExpanded = true
-                    };
-
-                    Data[bundleHeaderIndex] = newValue;
-                }
-            }
+            // Headers that were removed above are skipped by the rebuild.
+            RebuildBundleHeaders(touchedBundles, RefreshAfterDelete);
 
             NotifyDataSetChanged();
         }
@@ -493,5 +408,125 @@
         }
 
         #endregion
+
+        #region Bundle headers
+
+        /// <summary>
+        /// Child rows of a bundle in list order; a child's BundleId equals its header's
+        /// SubscriptionId.
+        /// </summary>
+        private List<MessageOverviewCellData> GetBundleChildren(long? bundleId)
+        {
+            return Data.Where(x => x.BundleId == bundleId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows an action on the given selection applies to. Every expanded bundle
+        /// header is replaced by its child rows; all other rows are kept as they are. The given
+        /// list is not modified.
+        /// </summary>
+        private List<MessageOverviewCellData> ResolveBundleSelection(IList<MessageOverviewCellData> threads)
+        {
+            var resolved = new List<MessageOverviewCellData>();
+            foreach (var thread in threads)
+            {
+                if (!thread.IsBundledMessageHeader || !thread.isFoldOutHeaderExpanded)
+                {
+                    resolved.Add(thread);
+                    continue;
+                }
+
+                var children = GetBundleChildren(thread.SubscriptionId);
+                if (children.Count == 0)
+                {
+                    // Without listed children the header stands for itself, so the action is not
+                    // lost.
+                    resolved.Add(thread);
+                }
+                else
+                {
+                    // A child that is also selected on its own appears twice, which is harmless
+                    // because the actions only set flags.
+                    resolved.AddRange(children);
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Bundle ids of the given rows; rows outside a bundle contribute nothing.
+        /// </summary>
+        private static IEnumerable<long> GetTouchedBundleIds(IEnumerable<MessageOverviewCellData> threads)
+        {
+            return threads.Where(x => x.BundleId.HasValue).Select(x => x.BundleId.Value);
+        }
+
+        /// <summary>
+        /// Lets refreshHeader update the subscription of each bundle header from its child rows and
+        /// replaces the header row with a fresh cell. Bundles without a header in Data are skipped.
+        /// </summary>
+        private void RebuildBundleHeaders(IEnumerable<long> bundleIds,
+                                          Action<MessageThreadSubscription, List<MessageOverviewCellData>> refreshHeader)
+        {
+            foreach (var bundleId in bundleIds.Distinct())
+            {
+                var bundleHeaderIndex = Data.FindIndex(thr => thr.SubscriptionId == bundleId);
+                if (bundleHeaderIndex == -1)
+                {
+                    continue;
+                }
+
+                var header = (MessageThreadSubscription)Data[bundleHeaderIndex].ParentObject;
+                refreshHeader(header, GetBundleChildren(bundleId));
+
+                // The header is rebuilt as a regular, unbundled cell that stays expanded.
+                Data[bundleHeaderIndex] = new MessageOverviewCellData(header, BundledMessageType.IsRegularMessage, (long?)null)
+                {
+                    isFoldOutHeaderExpanded = true
+                };
+            }
+        }
+
+        /// <summary>
+        /// A header counts as muted if any of its child rows is muted, e.g. one muted child of
+        /// three gives a muted header.
+        /// </summary>
+        private static void RefreshMuted(MessageThreadSubscription header, List<MessageOverviewCellData> children)
+        {
+            header.Muted = children.Any(x => x.IsMuted);
+        }
+
+        /// <summary>
+        /// A header counts as marked if any of its child rows is marked.
+        /// </summary>
+        private static void RefreshMarked(MessageThreadSubscription header, List<MessageOverviewCellData> children)
+        {
+            header.Marked = children.Any(x => x.Marked);
+        }
+
+        /// <summary>
+        /// Children read, unread, read give an unread header; it turns read only once every child
+        /// is read.
+        /// </summary>
+        private static void RefreshRead(MessageThreadSubscription header, List<MessageOverviewCellData> children)
+        {
+            header.Read = !children.Any(x => !x.Read);
+        }
+
+        /// <summary>
+        /// A deleted child may have been the only muted, marked or unread one, so every flag is
+        /// derived again, together with the child count and the newest child message date.
+        /// </summary>
+        private static void RefreshAfterDelete(MessageThreadSubscription header, List<MessageOverviewCellData> children)
+        {
+            RefreshMuted(header, children);
+            RefreshMarked(header, children);
+            RefreshRead(header, children);
+            header.LatestMessage.SendDateTime = children.Max(x => x.LatestMessageDate).Value;
+            header.NumberOfBundleItems = children.Count;
+        }
+
+        #endregion
     }
 }
